MultiKeyDictionary can store, fetch and remove one value by its exact pair of keys, but it cannot say what it holds. A caller can get distinct values, yet never learns which key and subkey each one sits under, and cannot ask how many pairs are stored. That makes it hard to report or check the contents. Make the dictionary usable in foreach and LINQ, yielding each value with both of its keys. Also offer a total count of stored pairs and the same listing for a single outer key. Existing members must keep their results.

The class keeps one dictionary per outer key inside an outer dictionary, and what it offers on top is access by exact pair plus the distinct-value queries. The query that covers every key walks Subkeys.Values, copies the inner values into a list and hands back the distinct ones. By the time a value reaches the list, both its outer key and its subkey are gone. The information exists in the nested maps but never comes out.

The maps themselves are reachable only through Subkeys, which is internal and returns the raw nested structure, and GetSubkeyDictionary, which is internal too and returns one raw inner map. Code outside the assembly has nothing, and code inside it has to know about the nesting and about the empty inner dictionaries that Remove is documented to leave behind. A caller who counts Subkeys would count outer keys, not stored pairs, and would include keys that no longer hold anything.

This matters for how the program uses the class. The service container keeps its registrations in one of these, with a System.Type as the key, a string as the subkey and an object as the value. When a lookup fails it can name the pair that was asked for, but it has no direct way to show which pairs are there. A listing with both keys is what a diagnostic or a test of the registrations needs.

I want the class itself to be enumerable, because then foreach and every LINQ operator work without a family of special query methods. The element needs three parts. A KeyValuePair nested inside another KeyValuePair would avoid a new type, but reading pair.Value.Key to get a subkey is awkward and easy to get wrong. A small nested struct named Entry with Key, Subkey and Value says what it is. Its fields are readonly and its constructor is internal, so outside code only reads entries that the dictionary hands out.

Making Subkeys public would be the cheapest route, and I reject it. It would let outsiders put inner maps in and take them out directly, and it would turn the nesting into a public promise. SubkeyDictionary is internal as well, so it would have to be exposed too. Yielding entries keeps the storage private and still gives away all the information.

The enumerator is two nested loops with a yield in the inner one. An empty inner dictionary simply contributes no iterations, so the leftovers from Remove need no special test. Count follows the same idea: it sums the Count of each inner dictionary, so an empty one adds zero. The cost grows with the number of outer keys rather than the number of pairs, which seems a fair price for not maintaining a separate counter in every method that changes the contents.

For one outer key I add GetEntries, which looks the key up and projects the inner dictionary into entries. I do not write it as an iterator method, since an iterator would postpone the lookup, and with it the ArgumentNullException for a null key, until somebody enumerates the result. With an ordinary method the lookup and the exception happen at the call. An unknown key gives an empty sequence, and so does a key whose last subkey has been removed; to someone asking what is stored there, the two are the same answer.

Take string keys and subkeys with integer values, and add ("a", "x", 1), ("a", "y", 2) and ("b", "x", 1). Today the all-keys distinct query gives 1 and 2, and nothing tells the caller that 1 is held twice or where; a foreach over the dictionary does not compile. With the new members, enumeration gives three entries, each with its two keys, Count is 3, and GetEntries("a") gives the entries for "x" and "y". The distinct query still gives 1 and 2.

Now remove ("b", "x") from that same dictionary. The outer map still has two keys, because the inner map for "b" stays in place with nothing in it. Count becomes 2, enumeration gives only the two entries under "a", and GetEntries("b") is empty. I leave Remove's behaviour alone, as pruning is a separate decision, but its comment describes what the empty inner dictionary means for the queries, so it should mention the new ones as well.

Once the class can enumerate itself, the all-keys distinct query no longer needs its own loop over the inner maps. It can select the value of each entry and call ToList. The ToList call has to stay, because the list is what makes that result a copy rather than a view onto the live maps; calling Distinct straight on the dictionary would quietly change that. The walk visits the outer map and then each inner map just as the loop over Subkeys.Values does, so the order in which first occurrences appear stays the same too.

Changing the contents in the middle of a walk deserves a plain warning. Dictionary may throw InvalidOperationException when it is modified while being enumerated, but only the maps currently being walked can notice, so a change under some other existing key can pass silently. I could copy everything before yielding, yet that would charge every reader for a case few have, and ToList already gives the copy to whoever wants it. A comment on the enumerator says so. An entry already handed out is a struct with its own copies of the keys and value, so later changes to the maps do not alter it.

Compatibility looks straightforward. Everything is additive, and the calls the container makes, Add, KeyMessage, TryGetValue, Remove and TryGetDistinctValues, keep their signatures. One side effect is visible to callers: a class that is enumerable and has an Add method accepts a collection initializer, so a dictionary can be filled with three-part elements when it is constructed. That is welcome and goes through the ordinary Add. The using directives for System.Collections and System.Linq are probably all in place already, since the distinct query relies on LINQ, but this is worth checking when it builds.

Tests should pin down the three-pair example: the full set of entries, the count, and the listing for one key, compared without relying on order. They should then remove the only subkey under a key and check that the count drops and the key lists nothing. An empty dictionary should enumerate to nothing and count zero, GetEntries should throw at the call for a null key, and the sequence from the all-keys distinct query should not change when a value is added after it is obtained.

@@ -3,6 +3,8 @@
  * of those. The outer map and each inner map are created on first use. Adds and replaces go
  * through GetSubkeyDictionary, while lookups and removals read the outer map without creating
  * anything. The distinct-value queries gather the values for one outer key or for all of them.
+ * Enumerating the dictionary, or calling GetEntries for one outer key, yields each value together
+ * with both of its keys.
  */
 using System;
 using System.Collections;
@@ -12,14 +14,49 @@
 namespace PM7.Selnorix
 {
     public class MultiKeyDictionary<TKey, TSubkey, TValue>
+        : IEnumerable<MultiKeyDictionary<TKey, TSubkey, TValue>.Entry>
     {
         internal class SubkeyDictionary : Dictionary<TSubkey, TValue> { }
+
+        /// <summary>
+        /// One stored value together with the pair of keys it is stored under. Later changes to the
+        /// dictionary do not alter an entry that has already been handed out.
+        /// </summary>
+        public struct Entry
+        {
+            private readonly TKey _Key;
+            private readonly TSubkey _Subkey;
+            private readonly TValue _Value;
+
+            internal Entry(TKey key, TSubkey subkey, TValue value)
+            {
+                _Key = key;
+                _Subkey = subkey;
+                _Value = value;
+            }
+
+            public TKey Key { get { return _Key; } }
+            public TSubkey Subkey { get { return _Subkey; } }
+            public TValue Value { get { return _Value; } }
+        }
 
         #region Fields
         private Dictionary<TKey, SubkeyDictionary> _Subkeys;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The number of stored key and subkey pairs, not the number of outer keys. It is summed on
+        /// each call, and an outer key with no subkeys left adds nothing.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return Subkeys.Values.Sum(subkeys => subkeys.Count);
+            }
+        }
+
         internal Dictionary<TKey, SubkeyDictionary> Subkeys
         {
             get
@@ -44,6 +81,43 @@
         public void Clear()
         {
             Subkeys.Clear();
+        }
+
+        /// <summary>
+        /// Lists what is stored under one outer key. The result is empty for an unknown key and for
+        /// a key whose last subkey was removed. A null key throws ArgumentNullException.
+        /// </summary>
+        public IEnumerable<Entry> GetEntries(TKey key)
+        {
+            SubkeyDictionary subkeys;
+
+            // The key is looked up now, but the entries are read when the result is enumerated.
+            if (Subkeys.TryGetValue(key, out subkeys))
+            {
+                return subkeys.Select(pair => new Entry(key, pair.Key, pair.Value));
+            }
+
+            return Enumerable.Empty<Entry>();
+        }
+
+        /// <summary>
+        /// Walks every stored pair, grouped by outer key. The contents must not be changed during
+        /// the walk; call ToList first to change them while looping.
+        /// </summary>
+        public IEnumerator<Entry> GetEnumerator()
+        {
+            foreach (KeyValuePair<TKey, SubkeyDictionary> outer in Subkeys)
+            {
+                foreach (KeyValuePair<TSubkey, TValue> inner in outer.Value)
+                {
+                    yield return new Entry(outer.Key, inner.Key, inner.Value);
+                }
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         public String KeyMessage(string message, TKey key, TSubkey subkey)
@@ -61,7 +135,8 @@
 
         /// <summary>
         /// Removing the last subkey leaves an empty inner dictionary under the key, which
-        /// TryGetDistinctValues then reports as false.
+        /// TryGetDistinctValues then reports as false. Count, GetEntries and enumeration treat such
+        /// a key as holding nothing.
         /// </summary>
         public bool Remove(TKey key, TSubkey subkey)
         {
@@ -106,12 +181,7 @@
         {
             // Values from every key are copied into a list first, and Distinct then drops repeats,
             // such as one instance stored under two keys.
-            var list = new List<TValue>();
-
-            foreach (SubkeyDictionary subkeys in Subkeys.Values)
-            {
-                list.AddRange(subkeys.Values);
-            }
+            var list = this.Select(entry => entry.Value).ToList();
 
             values = list.Distinct();
             return values.Any();
